A routine that wants its writes to be all-or-nothing cannot safely share a `ConnectionInfo` with a caller that is already in a transaction. A second `BeginTransaction` commits the caller's unfinished work, and a rollback can only abandon everything. We want transactions that can be nested: an inner unit of work can be undone alone, nothing becomes permanent until the outermost unit succeeds, and an inner unit that cannot be undone must block the final commit. Committing while inner units are still open should be refused. Code using only today's begin and end calls must behave as before. A failed begin must never leave a stale transaction behind.

`ConnectionInfo` knows exactly one transaction, held in `SqlTrans`, and `InTransaction` is simply whether that property is non-null. `BeginTransaction` starts by calling `EndTransaction(true)`, and the comment above that call spells out the result: a second begin commits the first one. For one routine working alone this is harmless. For two routines sharing an object, the inner one makes the outer one's half-finished work permanent, and the outer one is never told.

Callers elsewhere in the program already work around this. `X9Item` tests `InTransaction` as well as calling `BeginTransaction`, and `X9Redeposits` begins and commits on a separate `conn2`. Testing the flag avoids the accidental commit, but a routine that merely joins the outer transaction has no means of undoing only its own part. A separate connection gives independence, but its commit is final whatever the main work does afterwards.

Take an outer routine that begins, writes row A, and calls a helper that begins, writes row B, fails and calls `EndTransaction(false)`. Under the present lines the helper's begin runs `EndTransaction(true)`, so A is committed at that moment, and the later rollback undoes only B. If the outer routine then wants to abandon A, it is too late. Data has been saved that no routine decided to save.

The obvious repair is to make `BeginTransaction` count depth instead of committing. I decide against it. Existing code may call begin twice in a row and rely on the first batch being saved, and nothing in the signature would warn it that the meaning has changed. A bare counter also cannot undo an inner part; it could only doom the whole transaction. So nesting gets its own pair, `BeginNestedTransaction` and `EndNestedTransaction`, and the old pair keeps its meaning when no nested level is open.

SQL Server savepoints are the natural mechanism, and `SqlTransaction` already exposes them through `Save` and `Rollback` with a name. The first nested begin on an idle object starts a real transaction and pushes null on a stack, marking the level that owns it. Every later begin saves a point and pushes its name. Ending a level pops the stack: null means end the real transaction, while a name means roll back to that point, or do nothing on success, because the enclosing level still decides.

With the same example on the new pair, the outer begin finds no transaction, starts one and leaves `NestedLevel` at 1. The helper's begin saves `X9Level2` and the level becomes 2. After B is written, `EndNestedTransaction(false)` pops that name and rolls back to it, so B is gone, A is still pending and the level is 1 again. The outer routine then passes true to save A or false to drop it, and either answer is honoured.

If the outer routine uses plain `BeginTransaction` instead, the stack is empty while `SqlTrans` is set, so the helper's level becomes `X9Level1` and no null is pushed. Ending it never touches the real transaction, which the outer routine still closes with `EndTransaction`. That lets helpers move to the nested pair one at a time. Names are built from the depth, so two levels open together never share one. A later sibling may reuse a name, which is fine because SQL Server rolls back to the most recent savepoint carrying it.

The stack has to die with its transaction. `SqlTrans` has a public setter, so clearing the stack only inside `EndTransaction` would leave a gap when someone assigns the property directly. I put the reset into the setter, keyed on the reference actually changing. A level from an old transaction can then never be applied to a new one, and ending such a level reports that no nested level is open rather than pretending to have saved something.

A commit through the old route while nested levels are open also needs an answer. Letting `EndTransaction(true)` succeed would bring the original problem back through another door, since `BeginTransaction` goes through the same call. I make it throw before touching anything, so the transaction stays available and the caller can still roll back. `EndTransaction(false)` remains allowed at any depth, because an outer error handler must be able to abandon everything without knowing how many levels a failed helper left open.

The awkward case is a savepoint rollback that itself fails. Suppose the helper at level 2 calls `EndNestedTransaction(false)` and `Rollback` throws. B may still be in the transaction, and an outer routine that swallows the error and commits would save it. So the failure sets `_RollbackOnly`. When the outermost level then passes true, `EndTransaction` rolls everything back and throws, and neither A nor B is kept. That is stricter than carrying on, but it is the only outcome consistent with what the helper asked for.

Popping before acting matters for the same reason. If the name stayed on the stack after a failed rollback, the outer routine's end call would hit the inner level again and never reach the real transaction. On the way in the order is reversed: `Save` runs first and the name is pushed only once it succeeds, so a failed begin does not count as a level.

Pairing these calls by hand is easy to get wrong, so I also provide `RunInTransaction`, which takes the work as a delegate. It commits its level on return and undoes it on an exception, including deeper levels the work forgot to end. Errors during that unwinding are swallowed so that the original exception reaches the caller, which is safe only because `_RollbackOnly` remembers the failure. If the work returns with a different level count than it started with, that is treated as a failure too.

The cleanup in `BeginTransaction` has a slip that nesting makes more important. After disposing `SqlTrans` it sets `SqlConn` to null, so the disposed transaction stays referenced and the check that follows skips closing the connection. It is probably hard to reach today, but a leftover reference would keep `InTransaction` true, and the next nested begin would try to save a point in a dead transaction. Clearing `SqlTrans` there corrects both effects.

Tests need a real SQL Server, since savepoints cannot be judged without one. They should pin that an inner rollback keeps A and loses B, that an outer rollback loses both even after an inner success, and that two plain begins still commit the first. They should also check that `EndTransaction(true)` with an open level throws and leaves `InTransaction` true, and that `RunInTransaction` rethrows the work's own exception with the level back where it was. How `Save` behaves with a data reader still open on the connection has to be checked separately.

@@ -4,9 +4,14 @@
  * from the call stack. If no global connection string exists yet, it can also seed X9Settings and
  * load settings from the database. Open and Close replace or release the connection only when no
  * transaction is active. BeginTransaction first ends any pending transaction with a commit, then
- * opens a fresh connection. EndTransaction commits or rolls back and always disposes both objects.
+ * opens a fresh connection. EndTransaction commits or rolls back and disposes both objects, but it
+ * refuses to commit while nested levels are open. BeginNestedTransaction and EndNestedTransaction
+ * let routines that share this object each have their own unit of work: the outermost level owns
+ * the real transaction and the inner levels are savepoints in it. RunInTransaction pairs the two
+ * calls around a piece of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -77,7 +82,21 @@
         /// <summary>
         /// The sql transaction being used.
         /// </summary>
-        public SqlTransaction SqlTrans { get; set; }
+        public SqlTransaction SqlTrans
+        {
+            get { return _SqlTrans; }
+            set
+            {
+                // Nested levels belong to one transaction only, so they are forgotten as soon as
+                // another transaction, or none, takes its place.
+                if (!Object.ReferenceEquals(_SqlTrans, value))
+                {
+                    _Savepoints.Clear();
+                    _RollbackOnly = false;
+                }
+                _SqlTrans = value;
+            }
+        }
         /// <summary>
         /// The current connection to the database.
         /// </summary>
@@ -89,6 +108,12 @@
         /// </summary>
         public bool InTransaction { get {return (SqlTrans != null); }}
 
+        /// <summary>
+        /// The number of levels opened by BeginNestedTransaction and not ended yet. It is 0 in a
+        /// transaction that was started by BeginTransaction alone.
+        /// </summary>
+        public int NestedLevel { get {return _Savepoints.Count; }}
+
         private void Init()
         {
             SqlConn = null;
@@ -96,6 +121,20 @@
         }
 
         private Object connLock = new Object();
+
+        /// <summary>
+        /// The sql transaction behind SqlTrans.
+        /// </summary>
+        private SqlTransaction _SqlTrans = null;
+        /// <summary>
+        /// The open nested levels, innermost on top. Each entry is the savepoint name of the level,
+        /// or null for the level that started the transaction itself.
+        /// </summary>
+        private readonly Stack<string> _Savepoints = new Stack<string>();
+        /// <summary>
+        /// True when a nested level could not be undone, so the transaction may not be committed.
+        /// </summary>
+        private bool _RollbackOnly = false;
 
         public ConnectionInfo()
         {
@@ -196,7 +235,9 @@
         public void BeginTransaction()
         {
             // Any pending transaction is committed and its connection disposed here, so a second
-            // BeginTransaction call commits the first one.
+            // BeginTransaction call commits the first one. While nested levels are open this
+            // throws instead; code that may run inside another transaction should call
+            // BeginNestedTransaction.
             EndTransaction(true);
             try
             {
@@ -211,7 +252,7 @@
                 if (SqlTrans != null)
                 {
                     SqlTrans.Dispose();
-                    SqlConn = null;
+                    SqlTrans = null;
                 }
                 if (SqlConn != null)
                 {
@@ -226,10 +267,22 @@
             }
         }
         /// <summary>
-        /// End the sql transaction and save or abondon changes.
+        /// End the sql transaction and save or abondon changes. Abandoning is possible at any
+        /// nested level and ends all of them; saving requires that every nested level has ended.
         /// </summary>
         public void EndTransaction(bool bCommit)
         {
+            // Nothing is touched in this case, so the caller can still end the open levels or
+            // roll everything back.
+            if (bCommit && (_Savepoints.Count > 0))
+                throw new System.Exception("Nested transaction levels are still open");
+            // Changes that a nested level wanted to abandon may still be in the transaction, so
+            // all of it is abandoned and the caller is told that nothing was saved.
+            if (bCommit && _RollbackOnly)
+            {
+                EndTransaction(false);
+                throw new System.Exception("Transaction rolled back because a nested level could not be undone");
+            }
             // The finally block disposes the transaction and the connection even when Commit or
             // Rollback throws, and that exception still propagates. With no transaction active, it
             // just closes a connection opened by Open.
@@ -263,6 +316,98 @@
         }
 
         /// <summary>
+        /// Begin a unit of work that may run inside another one. Without an active transaction
+        /// this starts one; otherwise it sets a savepoint in the active transaction. Every call
+        /// must be matched by a call to EndNestedTransaction.
+        /// </summary>
+        public void BeginNestedTransaction()
+        {
+            if (!InTransaction)
+            {
+                BeginTransaction();
+                // The null entry marks the level that owns the real transaction.
+                _Savepoints.Push(null);
+                return;
+            }
+            // The name follows the depth, so levels that are open together never share a name. A
+            // later level at the same depth may reuse one; the server then uses the latest.
+            string sName = "X9Level" + (_Savepoints.Count + 1);
+            lock (connLock)
+            {
+                SqlTrans.Save(sName);
+            }
+            // Pushed only after Save succeeded, so a failed call does not count as a level.
+            _Savepoints.Push(sName);
+        }
+        /// <summary>
+        /// End the innermost unit of work and keep or abandon its changes. Kept changes become
+        /// permanent only when the transaction around them is committed.
+        /// </summary>
+        public void EndNestedTransaction(bool bCommit)
+        {
+            if (_Savepoints.Count == 0)
+                throw new System.Exception("No nested transaction level is open");
+            // The level is removed before anything can fail, so after an exception the next call
+            // ends the enclosing level and not this one again.
+            string sName = _Savepoints.Pop();
+            if (sName == null)
+            {
+                EndTransaction(bCommit);
+                return;
+            }
+            // A savepoint needs no commit; its changes simply stay in the transaction.
+            if (bCommit)
+                return;
+            try
+            {
+                lock (connLock)
+                {
+                    SqlTrans.Rollback(sName);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The abandoned changes may still be there, so a later commit must not save them.
+                _RollbackOnly = true;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Run the work as one nested unit: its changes are kept when it returns and abandoned
+        /// when it throws. The exception of the work is passed on to the caller.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            BeginNestedTransaction();
+            int nLevel = NestedLevel;
+            try
+            {
+                work();
+                if (NestedLevel != nLevel)
+                    throw new System.Exception("Nested transaction levels are not balanced");
+            }
+            catch (System.Exception)
+            {
+                // Also ends deeper levels that the work left open. Each call removes one level
+                // even when it throws, so the loop always ends.
+                while (NestedLevel >= nLevel)
+                {
+                    try
+                    {
+                        EndNestedTransaction(false);
+                    }
+                    catch
+                    {
+                        // The first exception matters more to the caller; a level that could not
+                        // be undone still prevents the commit.
+                    }
+                }
+                throw;
+            }
+            EndNestedTransaction(true);
+        }
+
+        /// <summary>
         /// Clear Database Connections
         /// </summary>
         public static void ClearAll()
